On the zSeries table column property sheet, the data-type dropdown gives no hint of the type the column has now: it opens at the top with nothing highlighted, even when the full supported list is offered. The data-type and units dropdowns also open at one fixed size, so a single entry sits above blank space and a long type name can be cut off. Open the data-type dropdown on the current type when it is offered, and make both dropdowns fit their entries, with long lists scrolling. The entries offered and their order must stay as they are.

QueryListBox builds one ListBox at the top and fills it in the data-type and units branches. In the data-type branch it adds either DataType alone, the equivalent types, or the sorted supported types, and then returns the control. Nothing in these branches sets a selection or a size. The control therefore reaches the property sheet with SelectedIndex at -1 and with the Windows Forms default size of 120 by 96 pixels.

The missing selection matters most in the longest list. For a column whose GENERATIONCODE is CREATE or MODIFY, and for which GetEquivalentTypes returns nothing, the user gets every type from GetSupportedDataTypes in sorted order. A type such as VARCHAR sorts near the end, so the user has to scroll to find where the column stands now. The fixed size hurts at both ends: about seven rows are visible at the default font, which is too few for a full type list and far too many for a list with one entry.

Take a column with a null GENERATIONCODE and DataType VARCHAR. Both String.Compare calls return something other than zero, so the list holds only VARCHAR. Today that entry sits unselected at the top of a box 96 pixels high. Under the new code the same single entry is present, the client area is one row high, and SelectedIndex is 0.

Now take a column with the code CREATE and DataType VARCHAR, where GetEquivalentTypes returns null and the connection supports, say, twenty types with VARCHAR at index 17 after sorting. Today the list opens at index 0 with nothing selected, and VARCHAR is below the visible rows. With the new code the same twenty entries appear in the same order, twelve rows are visible, and SelectedIndex is 17, so the list scrolls to VARCHAR. At an item height of 13 pixels, twelve rows make a client height of 156 pixels.

The data-type branch has three separate return points, and each would need the same selection and sizing calls. I prefer to move that branch into BuildDataTypeList, where the three ways of filling the list meet at one exit. The GENERATIONCODE test, the call to GetEquivalentTypes and the fallback to the sorted supported types keep their present meaning. The second check that equiv is non-empty is redundant once the null-or-empty case has been handled, so it becomes a plain else. QueryListBox then decides which editor belongs to which label and still fills the units list itself.

To find the current type I use FindStringExact rather than assigning SelectedItem. SelectedItem relies on Equals, so a type name that differs from the listed one only in case would silently leave the list unselected. FindStringExact ignores case and compares the text that the list displays, which is what the user sees. Passing DataType through GetItemText gives that same text form and turns a null value into an empty string, which matches no ordinary entry.

If the current type is not among the entries, FindStringExact returns -1, and assigning -1 to SelectedIndex simply means no selection. That can happen if the equivalent types do not include the type itself. I considered putting the current type into the list in that case, but that would change what the connection says is on offer, and this work is about presentation only. Such a list opens unselected, as it does today.

Sizing goes into FitToEntries, which the units branch can share. It measures each entry with TextRenderer.MeasureText in the list's own font and takes the widest. It always adds the width of a vertical scroll bar, because a list with more entries than visible rows needs that space, and a little spare width in a short list does no harm. The result is never narrower than the present client width, so short names such as the unit labels do not make the dropdown shrink sideways.

For the height I multiply ItemHeight by the number of entries, with a lower bound of one row and an upper bound of MAX_VISIBLE_ROWS, which is 12. The lower bound covers an empty supported list, which would otherwise collapse to nothing. Without the upper bound, a full type list could cover much of the property sheet. I set ClientSize rather than Height because the border is then accounted for by the control, and the default IntegralHeight does not drop a row when the client height is an exact multiple of ItemHeight.

The order of the last two steps in BuildDataTypeList is deliberate. Fitting comes first and selection second, so the selected row is scrolled into view in a list that already has its final height. The units list is fitted but not given a selection: the code here does not show which property holds the current unit, and guessing at one would be worse than leaving the list as it is. The Formula branch does not use a ListBox at all, so the control is now created only where it is needed. The Size type requires System.Drawing, which becomes an explicit import beside System.Drawing.Design.

One point outside this code has to be checked. PropertyCombo is probably what hosts the returned control, and it may read SelectedItem when the dropdown closes. If the user closes it without choosing, it would now find the current type instead of null, which should amount to no change of value. I also want to confirm by hand that clicking the entry that is already highlighted still closes the dropdown, and that a different font inherited from the property sheet does not cost the list a row. TableZ constructs this class with just a connection, and the constructor keeps that signature.

Tests should pin down the contents as well as the presentation. A null code must give one entry with SelectedIndex 0. The code "create" in lower case, with no equivalent types, must give the sorted supported list with the current type selected. A non-empty equivalent array must come back in its own order, with SelectedIndex -1 when the current type is absent. For size, a one-entry list should have a client height of one ItemHeight, and a list of twenty should have twelve. The units list should still hold its three labels in order, with nothing selected.

@@ -4,10 +4,12 @@
  * the data-type dropdown, only the current type is offered unless the column's generation code is
  * CREATE or MODIFY. In those cases the connection's equivalent types are offered, or the full
  * sorted list when it returns none. Units get a fixed localized list, Formula gets a text editor
- * widget, and any other label goes to the base class hook.
+ * widget, and any other label goes to the base class hook. Both lists are sized to their entries,
+ * and the data-type list opens on the current type when that type is among them.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -25,6 +27,9 @@
 	{
 
 		public String[] dtypes = nongui.DataTypeList.Names;
+
+		// A dropdown list with more entries than this scrolls instead of growing further.
+		private const int MAX_VISIBLE_ROWS = 12;
 
 		public TableColumnPropertiesZ(VSConnection vsConn) : base(vsConn)
 		{
@@ -61,45 +66,18 @@
 
 		public override object QueryListBox(string whichProp)
 		{
-			ListBox lb = new ListBox();
-
 			if (whichProp.Equals(CNLS.loadString("TABCOLS_WGT_DATA_TYPE")))
 			{
-
-				// The comparison ignores case, so a code of "create" counts as CREATE. Any other
-				// code, including null, offers only the current type.
-				if ((String.Compare(m_col.GENERATIONCODE, DBObject.ACTION_FLAG.MODIFY.ToString(),true )!=0) 
-					&& (String.Compare(m_col.GENERATIONCODE, DBObject.ACTION_FLAG.CREATE.ToString(),true)!=0))
-				{
-					lb.Items.Add(DataType);
-					return lb;
-				}
-
-				string[] equiv = this.VsConnInst.GetEquivalentTypes(DataType);
-                // A null or empty result means no equivalence information, so every supported type is
-                // offered, sorted.
-                if (equiv == null || equiv.Length == 0)
-				{
-					System.Collections.Generic.List<string> types_V82 = this.vsConnInst.GetSupportedDataTypes();
-					types_V82.Sort();
-					lb.Items.AddRange(types_V82.ToArray());
-					return lb;				
-				}
-
-
-                // A non-empty array offers exactly the equivalent types.
-                if (equiv != null && equiv.Length > 0)
-                {
-                    lb.Items.AddRange(equiv);
-                    return lb;
-                }
+				return BuildDataTypeList();
             }
             else if (whichProp.Equals(CNLS.loadString("TABCOLS_WGT_UNITS")))
 			{
 				// Here units come back inside a ListBox, not as a bare array.
+				ListBox lb = new ListBox();
 				lb.Items.AddRange(new Object[]{CNLS.loadString("BYTES"), 
 											CNLS.loadString("MEGA_BYTES"), 
 											CNLS.loadString("GIGA_BYTES")});
+				FitToEntries(lb);
 				return lb;
 			}
 			else if (whichProp.Equals(CNLS.loadString("TABCOLS_WGT_FORMULA")))
@@ -118,6 +96,56 @@
 			return result;
 		}
 
+		// Lists the data types the column can take now and opens on its current type.
+		private ListBox BuildDataTypeList()
+		{
+			ListBox lb = new ListBox();
+
+			// The comparison ignores case, so a code of "create" counts as CREATE. Any other
+			// code, including null, offers only the current type.
+			if ((String.Compare(m_col.GENERATIONCODE, DBObject.ACTION_FLAG.MODIFY.ToString(),true)!=0)
+				&& (String.Compare(m_col.GENERATIONCODE, DBObject.ACTION_FLAG.CREATE.ToString(),true)!=0))
+			{
+				lb.Items.Add(DataType);
+			}
+			else
+			{
+				string[] equiv = this.VsConnInst.GetEquivalentTypes(DataType);
+				// A null or empty result means no equivalence information, so every supported type
+				// is offered, sorted. Otherwise exactly the equivalent types are offered.
+				if (equiv == null || equiv.Length == 0)
+				{
+					System.Collections.Generic.List<string> types_V82 = this.vsConnInst.GetSupportedDataTypes();
+					types_V82.Sort();
+					lb.Items.AddRange(types_V82.ToArray());
+				}
+				else
+				{
+					lb.Items.AddRange(equiv);
+				}
+			}
+
+			FitToEntries(lb);
+			// A current type that is not among the entries gives -1, which selects nothing.
+			lb.SelectedIndex = lb.FindStringExact(lb.GetItemText(DataType));
+			return lb;
+		}
+
+		// Sizes a dropdown list to its widest entry and its number of entries.
+		private static void FitToEntries(ListBox lb)
+		{
+			int width = 0;
+			foreach (object item in lb.Items)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(lb.GetItemText(item), lb.Font).Width);
+			}
+			width += SystemInformation.VerticalScrollBarWidth;
+
+			// An empty list still gets one row.
+			int rows = Math.Max(1, Math.Min(lb.Items.Count, MAX_VISIBLE_ROWS));
+			lb.ClientSize = new Size(Math.Max(lb.ClientSize.Width, width), lb.ItemHeight * rows);
+		}
+
 		protected override object CheckWithTheSubClass(string whichProp)
 		{
 			return null;
